Loading settings is all-or-nothing past the first bad line. If one line of the settings file holds a non-numeric value, every field after it silently drops back to its default, even though the rest of the file is fine. A newsletter source type other than TXT or VCF is also accepted as is. Nothing tells the user that anything was lost, so mail settings can vanish after a damaged or hand-edited file.

Each field should be read on its own, so a bad line costs only that field. Unknown source types should fall back to TXT. Load should record which fields or files fell back, so the application can warn the user. A valid file must load exactly as it does now.

Today Load calls LoadDefault and then parses the settings file inside one try block. It assigns the fields in index order and uses Int32.Parse for the numeric and boolean lines. The catch is empty. The first exception ends the whole block: a FormatException from a bad number, or an IndexOutOfRangeException from a short file. Fields assigned before it keep the file's values. Everything after it keeps whatever LoadDefault left. The existing comment describes this for short files and for a non-numeric value, and the same mechanism punishes a single bad value anywhere in the file. That is the real weakness, and the empty catch makes it invisible.

Take a file whose second line, language, reads "x". Today appNewsShown is read, Int32.Parse throws on lines[1], and nothing else is read. email_from, port, host, user, password, subject, interval and every later field stay at whatever LoadDefault left, even though all those lines are intact. With per-field reading, language stays at the default 1 and one problem is recorded for it. email_from through password are all taken from the file.

A second example is a line 19 holding "5". Today newsletter_source_type becomes 5, a value that matches neither TXT nor VCF, and the callers that branch on it probably handle neither case. Under the new code the value is parsed and then checked against the two constants this class defines. It is reset to Settings.TXT, which LoadDefault also uses, and the reason is recorded.

I keep the stored format exactly as it is. The file stays positional, with 21 lines and booleans as 0 or 1, and Save is not touched except for one comment. Existing settings files were written in this layout, so a switch to key=value lines would have to read both formats and would change what Save writes. The task does not ask for that. Making the reader tolerant gets most of the benefit without touching the format.

For the mechanics I add three small private readers: one for strings, one for integers and one for booleans. Each takes the lines array, the index, a field name used in messages, and the field's current value, which after LoadDefault is its default. A missing line returns the current value and records "name (line N): missing", where N is the index plus one so it matches what a person sees in an editor. The integer reader uses Int32.TryParse. With no style argument it accepts the same input as Int32.Parse with no style argument: integer style in the current culture. So every line that parses today parses the same way. The boolean reader goes through the integer reader with BooleanToInt of the current value and then through IntToBoolean. A stored 2 therefore still reads as true.

Passing the current value in, instead of repeating the defaults in the readers, keeps LoadDefault the single source of defaults. It does have one consequence. LoadDefault does not reset email_subject, email_html, append_imported_address or separator. For those fields, a missing or bad line keeps the value the field held before Load. That matches today's behaviour: a failure before those lines also leaves them untouched. I extend the LoadDefault summary to say so. I do not change what LoadDefault resets, because it is public and probably also used as a reset action.

A missing settings file is the first-run case, not a fault. I test File.Exists first and only then call File.ReadAllLines, so a fresh install records nothing and keeps all defaults as today. If the file exists but cannot be read, for example because it is locked, the exception message is recorded under the file name and every field keeps its default, as today. Only when the lines array was obtained do the per-field reads run.

A short file written by an older build, or cut off by a crash during Save, now records one "missing" entry per absent line. The 19-line case from the old comment still leaves username and password at "". The difference is that both now appear in the problem list. Extra lines beyond index 20 are ignored, as before. An empty file yields 21 missing entries and all defaults, which is honest.

The body and recipient files get one shared whole-file reader with the same pattern. If the file does not exist, it returns the current value, which is the "" from LoadDefault, and records nothing. Otherwise it reads with a StreamReader in a using block, so the reader is closed even when ReadToEnd throws. On failure it records the message and returns the current value. The encoding handling is the StreamReader(path) default the old code already used. Body is still read before recipients.

The problems go into a public List<string> field named in the same lower-case style as the other fields. Load clears it at the start of every call, so a second Load after the user fixes the file reports cleanly. I chose a field over a return value so that Load keeps its void signature and existing call sites compile unchanged. Messages hold the field name, the line number and, for numeric lines, the offending text. They never hold string values, so no password text ends up in the list. That needs System.Collections.Generic, which is the one new using.

Comments that become false must be mended. The header says a damaged file leaves the fields it did not reach at their defaults, which is no longer true. The comment in Save says the order must match "the lines[] indexes in Load", but Load now passes indexes to the readers. The comment inside Load that describes throwing partway through is replaced by one describing per-field fallback. The two "missing file leaves ... at \"\"" remarks are folded into a single comment above the whole-file reads.

I leave other validations alone. A negative email_interval or an out-of-range language might be bad too, but this class defines no valid range for them, and guessing one would change results the task does not ask about. newsletter_source_type is different because its only valid values are the two constants declared right here.

Tests should pin these cases. A valid 21-line file loads every field exactly as before, and the problem list is empty. A non-numeric line 2 loses only language and records one entry. A 19-line file records username and password as missing and keeps the other 19 values. A missing settings file records nothing. A source type of 5 becomes TXT with one entry. A stored 2 on a boolean line still reads as true. A second Load after a clean file empties the list. A missing body or recipient file gives "" with no entry.

@@ -2,11 +2,12 @@
  * Keeps application settings in public fields and stores them in three files in the working
  * directory: a settings file with one value per line, the recipient list, and the email body. Save
  * writes the fields in a fixed order and Load reads them back by line index, so both must be
- * changed together. Load resets to defaults first and then overwrites, so a short or damaged
- * settings file leaves the fields it did not reach at their defaults. Booleans are stored as 0 or
- * 1.
+ * changed together. Load resets to defaults first and then reads every field on its own, so a
+ * missing line or a non-numeric value leaves only that field at its default; each such fallback
+ * is recorded in load_problems. Booleans are stored as 0 or 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace eMailStar
@@ -70,6 +71,12 @@
         public int language = 1;
 
         public string groups_folder = "";
+
+        /// <summary>
+        /// Filled by Load with one readable entry per field or file that could not be read and
+        /// fell back to its default; empty after a clean load. Load clears it on every call.
+        /// </summary>
+        public List<string> load_problems = new List<string>();
         
         
 
@@ -86,6 +93,70 @@
         public int BooleanToInt(bool value)
         {
             return (value) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns line index of the settings file, or current if the file is too short. A
+        /// missing line is recorded in load_problems.
+        /// </summary>
+        private string ReadString(string[] lines, int index, string name, string current)
+        {
+            if (index >= lines.Length)
+            {
+                load_problems.Add(name + " (line " + (index + 1) + "): missing");
+                return current;
+            }
+            return lines[index];
+        }
+
+        /// <summary>
+        /// Parses line index as an integer the same way Int32.Parse does. A missing line or a
+        /// value that is not a number returns current and is recorded in load_problems.
+        /// </summary>
+        private int ReadInt(string[] lines, int index, string name, int current)
+        {
+            if (index >= lines.Length)
+            {
+                load_problems.Add(name + " (line " + (index + 1) + "): missing");
+                return current;
+            }
+            int value;
+            if (!Int32.TryParse(lines[index], out value))
+            {
+                load_problems.Add(name + " (line " + (index + 1) + "): \"" + lines[index] + "\" is not a number");
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 0/1 line through ReadInt, so any nonzero number still counts as true.
+        /// </summary>
+        private bool ReadBoolean(string[] lines, int index, string name, bool current)
+        {
+            return IntToBoolean(ReadInt(lines, index, name, BooleanToInt(current)));
+        }
+
+        /// <summary>
+        /// Returns the whole content of filename. A missing file returns current without a
+        /// problem; a file that exists but cannot be read returns current and is recorded.
+        /// </summary>
+        private string ReadWholeFile(string filename, string current)
+        {
+            if (!File.Exists(filename))
+                return current;
+            try
+            {
+                using (StreamReader inFile = new StreamReader(filename))
+                {
+                    return inFile.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                load_problems.Add(filename + ": " + ex.Message);
+                return current;
+            }
         }
 
         public void Save()
@@ -94,8 +165,9 @@
             // current working directory.
             using (StreamWriter outputFile = new StreamWriter(SETTINGS_FILENAME))
             {
-                // Line order, from index 0 to 20, must match the lines[] indexes in Load: 0
-                // appNewsShown, 1 language, 2 email_from, and so on up to 20 password.
+                // Line order, from index 0 to 20, must match the line indexes passed to the
+                // readers in Load: 0 appNewsShown, 1 language, 2 email_from, and so on up to 20
+                // password.
                 outputFile.WriteLine(BooleanToInt(appNewsShown));
                 outputFile.WriteLine(language.ToString());
                 outputFile.WriteLine(email_from.ToString());
@@ -135,73 +207,71 @@
 
         public void Load()
         {
-            // Defaults go in first so that a missing file, or one that stops early, leaves
-            // sensible values behind.
+            // Defaults go in first; every field that cannot be read from the files below falls
+            // back to the value LoadDefault leaves, one field at a time.
+            load_problems.Clear();
             LoadDefault();
 
+            string[] lines = null;
             try
             {
-                string[] lines = System.IO.File.ReadAllLines(SETTINGS_FILENAME);
-                // A file with too few lines or a non-numeric value throws partway through: fields
-                // read before that keep the file's values and the rest keep their defaults. For
-                // example, a 19-line file leaves username and password at "".
-                appNewsShown = IntToBoolean(Int32.Parse(lines[0]));
-                language = Int32.Parse(lines[1]);
-                email_from = lines[2];
-                email_port = lines[3];
-                email_host = lines[4];
-                email_user = lines[5];
-                email_password = lines[6];
-                email_subject = lines[7];
-                email_interval = Int32.Parse(lines[8]);
-                email_html = IntToBoolean(Int32.Parse(lines[9]));
-                email_attachment = lines[10];
-                groups_folder = lines[11];
-                file_csv = lines[12];
-                folder_vcf = lines[13];
-                append_imported_address = IntToBoolean(Int32.Parse(lines[14]));
-                separator = lines[15];
-                autosave_vcf = IntToBoolean(Int32.Parse(lines[16]));
-                autoimport_vcf = IntToBoolean(Int32.Parse(lines[17]));
-                newsletter_source_type = Int32.Parse(lines[18]);
-                username = lines[19];
-                password = lines[20];
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                StreamReader inFile;
-                // read textfile
-                inFile = new StreamReader(EMAIL_BODY_FILENAME);
-                // A missing body file leaves email_body at the "" set by LoadDefault.
-                email_body = inFile.ReadToEnd();
-                inFile.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                StreamReader inFile;
-                // read textfile
-                inFile = new StreamReader(RECIPIENT_LIST_FILENAME);
-                // A missing recipient file likewise leaves email_to at "".
-                email_to = inFile.ReadToEnd();
-                inFile.Close();
-            }
-            catch (Exception)
-            {
-            }
+                // A missing settings file is a first run, not a problem: everything stays at
+                // its default.
+                if (File.Exists(SETTINGS_FILENAME))
+                    lines = File.ReadAllLines(SETTINGS_FILENAME);
+            }
+            catch (Exception ex)
+            {
+                load_problems.Add(SETTINGS_FILENAME + ": " + ex.Message);
+            }
+
+            if (lines != null)
+            {
+                // Each field is read on its own: a missing line or a non-numeric value affects
+                // only that field, and the lines after it are still read. For example, a 19-line
+                // file leaves username and password at "" and records both as missing.
+                appNewsShown = ReadBoolean(lines, 0, "appNewsShown", appNewsShown);
+                language = ReadInt(lines, 1, "language", language);
+                email_from = ReadString(lines, 2, "email_from", email_from);
+                email_port = ReadString(lines, 3, "email_port", email_port);
+                email_host = ReadString(lines, 4, "email_host", email_host);
+                email_user = ReadString(lines, 5, "email_user", email_user);
+                email_password = ReadString(lines, 6, "email_password", email_password);
+                email_subject = ReadString(lines, 7, "email_subject", email_subject);
+                email_interval = ReadInt(lines, 8, "email_interval", email_interval);
+                email_html = ReadBoolean(lines, 9, "email_html", email_html);
+                email_attachment = ReadString(lines, 10, "email_attachment", email_attachment);
+                groups_folder = ReadString(lines, 11, "groups_folder", groups_folder);
+                file_csv = ReadString(lines, 12, "file_csv", file_csv);
+                folder_vcf = ReadString(lines, 13, "folder_vcf", folder_vcf);
+                append_imported_address = ReadBoolean(lines, 14, "append_imported_address", append_imported_address);
+                separator = ReadString(lines, 15, "separator", separator);
+                autosave_vcf = ReadBoolean(lines, 16, "autosave_vcf", autosave_vcf);
+                autoimport_vcf = ReadBoolean(lines, 17, "autoimport_vcf", autoimport_vcf);
+                newsletter_source_type = ReadInt(lines, 18, "newsletter_source_type", newsletter_source_type);
+                username = ReadString(lines, 19, "username", username);
+                password = ReadString(lines, 20, "password", password);
+
+                // Only TXT and VCF are known source types; anything else goes back to the default.
+                if (newsletter_source_type != Settings.TXT && newsletter_source_type != Settings.VCF)
+                {
+                    load_problems.Add("newsletter_source_type (line 19): unknown value " + newsletter_source_type);
+                    newsletter_source_type = Settings.TXT;
+                }
+            }
+
+            // A missing body or recipient file leaves email_body or email_to at the "" set by
+            // LoadDefault; a file that exists but cannot be read is recorded as a problem.
+            email_body = ReadWholeFile(EMAIL_BODY_FILENAME, email_body);
+            email_to = ReadWholeFile(RECIPIENT_LIST_FILENAME, email_to);
         }
 
         /// <summary>
         /// Resets most fields, but email_subject, email_html, append_imported_address, separator
         /// and userData_path are not touched and keep their current values. The port default here
         /// is "110", while the field initializer is "".
+        /// Load falls back to these values field by field, so for the untouched fields a missing
+        /// or unreadable line keeps the value the field had before Load was called.
         /// </summary>
         public void LoadDefault()
         {
